Notification launch strings are loose at both ends. Reading accepts anything that merely begins with `notify`, so `notifyX?id=7` or `notify/history?id=7` under our protocol counts as a notification click and can hide a real one later on the command line. Writing emits two `action` pairs when the payload has its own `action` and one is also passed. Only the exact `notify` route, in any case and with or without slashes around it, should count; everything else should give null. Each key should be written once, with the passed action winning. All other launch strings keep their current meaning.

The launch string is a small format with one writer and one reader, and both are looser than the shape the doc comment gives, `<protocol>:notify?key=value&…`. On the reading side, Parse strips the protocol and leading slashes, then only asks whether what remains starts with Host. The comment above that check admits that `notifyX` is accepted too. On the writing side, Format copies the data into a list and appends the explicit action as one more pair, so a payload that already has an `action` entry ends up with two.

The reading problem is the one with visible consequences. A surface's protocol is a general entry point, and a route such as `notifyX` or `notify/history` is a different destination, yet Parse turns either into a NotificationActivation. FromArgs makes this worse, because it takes the first argument that parses. If a lookalike comes before a genuine notification string, the lookalike wins and the genuine one is never considered. The cause is simply that a prefix test is used where the whole route should be compared.

Take the text `notifyX?id=7` after the surface's protocol and colon. Under the present lines the remainder starts with `notify`, the question mark is found, and the result is an activation whose data maps `id` to `7` with a null action. Under the new lines the route is the text before the question mark, `notifyX`, which does not equal `notify`, so Parse returns null. With `notify?id=7` both versions give the same activation, because the route is exactly `notify` and the query is decoded by the same statements.

I cut the route at the first question mark and compare it whole, instead of keeping the prefix test and then inspecting the next character. A next-character check needs a list of permitted delimiters, and every entry raises its own question; allowing a slash, for instance, would still let `notify/history` through. Comparing the complete route has one rule and nothing to enumerate. Trimming slashes from both ends keeps the tolerance for leading slashes and also keeps `notify/?id=7` working, which the current prefix test accepts. That form is worth preserving, since some shells or browsers probably add a slash when they normalise a URI.

The comparison stays ordinal and case-insensitive, so `NOTIFY?id=7` remains a notification. A bare `notify` with no question mark also remains one, with empty data, because a missing query is read as an empty string and splitting that with empty entries removed produces no pairs. A raw hash sign directly after the word, as in `notify#top`, does change: it becomes part of the route and so gives null. I do not give fragments any meaning, and in particular I leave a hash inside the query alone. Cutting there would shorten values that are read in full today.

On the writing side, suppose the data holds `action` as `open` and `id` as `7`, and the caller passes `reply`. Today the query is `action=open&action=reply&id=7`. The sort is stable and the explicit pair is appended last, so it follows the one from the data, and Parse then keeps the later value. The answer comes out right, but only because the reader and the ordering happen to agree. The new query is `action=reply&id=7`, which parses to the same activation without depending on how duplicates are resolved.

For this I build a SortedDictionary with the ordinal comparer, fill it from the data and then assign the explicit action. Assignment by key states the intended precedence directly, and enumeration is already in the order that OrderBy produces today. Filtering the list before appending would also work, but it leaves uniqueness as something each later addition must remember. An explicit empty action still replaces the one in the data and is still read back as absent, just as the later empty pair is now. Payloads with no such clash give the same text as before.

I also move the decoding loop into a private ReadQuery. Once the route check and the query no longer share one remainder string, Parse reads as scheme, route, data, action, and the pair rules sit together in one place. Those rules do not change: a pair without an equals sign gets an empty value, later duplicates overwrite earlier ones, and pairs with an empty key are dropped. Tolerating duplicates still matters, because toasts already shown may carry strings in the two-pair form.

Callers should need no change. The notification centre passes Parse both the launch text taken from a toast and a raw launch argument, and Parse can already return null for either. What still has to be checked is whether any push sender writes a longer route such as `notify/orders` by hand; if one does, its clicks stop being recognised. Format always writes the plain route, so strings produced here are unaffected.

Tests should pin null for `notifyX?id=7`, `notify/history?id=7` and `notify#top`, and an activation for `notify`, `NOTIFY?id=7`, `//notify?id=7` and `notify/?id=7`, each behind the surface's protocol. One FromArgs case should place a lookalike before a genuine string and expect the genuine one. For Format, the clash above should give exactly one `action` pair holding `reply`, and a payload without a clash should keep its present text. A hand-written string with two `action` pairs should still yield the later value.

@@ -10,19 +10,21 @@
 public static class NotificationLaunch
 {
     /// `<protocol>:notify?key=value&…`; keys are sorted ordinally so one
-    /// payload always gives one URI.
+    /// payload always gives one URI. Each key is written once; an `action`
+    /// argument takes the place of an "action" entry in the data.
     public static string Format(string surface, IReadOnlyDictionary<string, string> data, string? action = null)
     {
         // Produces e.g. "garvora-pos:notify?"; with empty data and no action the URI ends in a
         // bare '?'.
         var sb = new StringBuilder(PushContract.Protocol(surface)).Append(':').Append(Host).Append('?');
         bool first = true;
-        var pairs = data.ToList();
-        // An explicit action overrides nothing: if data already holds "action", both pairs are
-        // emitted and Parse keeps the later one in sort order.
-        if (action != null) pairs.Add(new KeyValuePair<string, string>("action", action));
         // Ordinal sort keeps the output independent of culture and dictionary order.
-        foreach (var (key, value) in pairs.OrderBy(p => p.Key, StringComparer.Ordinal))
+        var pairs = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in data) pairs[entry.Key] = entry.Value;
+        // An explicit action replaces one held in the data, so the key is never written twice and
+        // no reader has to know which of two pairs counts.
+        if (action != null) pairs["action"] = action;
+        foreach (var (key, value) in pairs)
         {
             if (!first) sb.Append('&');
             first = false;
@@ -34,9 +36,10 @@
     public const string Host = "notify";
 
     /// Parse a launch string if it is a notification: the scheme must be this
-    /// surface's protocol and the rest, after any slashes, must start with
-    /// `notify`. Any other string returns null. The `action` key is taken out
-    /// of the data.
+    /// surface's protocol and the route, which is the part before the query
+    /// without the slashes around it, must be exactly `notify` in any case.
+    /// Any other string, such as one for `notifyX` or `notify/history`,
+    /// returns null. The `action` key is taken out of the data.
     public static NotificationActivation? Parse(string? arg, string surface)
     {
         if (string.IsNullOrWhiteSpace(arg)) return null;
@@ -44,26 +47,32 @@
         // Surrounding quotes are stripped because shells may pass the activation argument quoted.
         var clean = arg.Trim().Trim('"');
         if (!clean.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
-        var rest = clean.Substring(prefix.Length).TrimStart('/');
-        // Only the start is checked, so "notifyX" is accepted too.
-        if (!rest.StartsWith(Host, StringComparison.OrdinalIgnoreCase)) return null;
+        var rest = clean.Substring(prefix.Length);
         var q = rest.IndexOf('?');
-        var data = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (q >= 0)
-        {
-            foreach (var pair in rest.Substring(q + 1).Split('&', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var eq = pair.IndexOf('=');
-                var k = WebUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
-                var v = eq < 0 ? "" : WebUtility.UrlDecode(pair.Substring(eq + 1));
-                // Later duplicate keys overwrite earlier ones; pairs with an empty key are
-                // dropped.
-                if (k.Length > 0) data[k] = v;
-            }
-        }
+        // Slashes on either side are tolerated because URI normalisation may add them.
+        var route = (q < 0 ? rest : rest.Substring(0, q)).Trim('/');
+        // The whole route is compared, so a longer name or a sub-path is some other destination.
+        if (!route.Equals(Host, StringComparison.OrdinalIgnoreCase)) return null;
+        var data = ReadQuery(q < 0 ? "" : rest.Substring(q + 1));
         data.Remove("action", out var action);
         // An empty action value is treated as absent.
         return new NotificationActivation(data, string.IsNullOrEmpty(action) ? null : action);
+    }
+
+    /// Decode the `key=value&…` part of a launch string. A pair without '='
+    /// gets an empty value.
+    private static Dictionary<string, string> ReadQuery(string query)
+    {
+        var data = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            var k = WebUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+            var v = eq < 0 ? "" : WebUtility.UrlDecode(pair.Substring(eq + 1));
+            // Later duplicate keys overwrite earlier ones; pairs with an empty key are dropped.
+            if (k.Length > 0) data[k] = v;
+        }
+        return data;
     }
 
     /// First parseable notification argument in a launch command line, or
